When one folder-listing context lists its folder a second time, the children from the finished listing stay in the children list. The delete filter and the children callers read then still hold items the remote no longer returns. Each new listing should start from an empty children list.

ReturnChildrenAsync appends each filtered block to the children list and passes the whole list to IncomingPoolingSync.SetDeleteFilter. Within one listing that is intended, because a later block must not drop the placeholders an earlier block created. The position and m_skippedCount fields already reset once the reported total is reached, so the context is meant to serve a fresh listing. The list itself is never cleared, though. Suppose a first listing with total 10 returns blocks of 4 and 6, and a later listing returns one block of 8. Today the list then holds all 18 items and the delete filter still protects the 10 items from the earlier pass. After the fix it holds only the 8 items of the current listing.

The obvious trigger is position being 0 on entry. That is unreliable. A failing before-event returns early without advancing position, so the next block of the same listing would also see 0 and wipe the first block's items. A flag that turns on when a listing begins and off only where the counters reset follows the real lifetime of a listing. The early return leaves the flag on, and the next block carries on the same listing.

The clear happens after FilterMetadataAsync and before AddRange. If filtering throws, the flag is still off and the retry begins the listing again. The argument checks throw before any of this, so nothing changes for rejected blocks. The reset block already runs on the normal path and after caught exceptions, so turning the flag off there matches the counters. The comments claiming the list is never cleared, and that the delete filter covers every block so far, need updating to describe a single listing. GetIsEmptyFolder keeps its per-call meaning.

A test should run two complete listings on one context and check that GetChildren holds only the second listing's items. It should also check that a failing before-event on the first block does not cause the second block to clear the first block's children.

@@ -61,6 +61,11 @@
         /// Number of children returned so far.
         /// </summary>
         long position = 0;
+
+        /// <summary>
+        /// Indicates that a listing has started and has not yet reached the reported total.
+        /// </summary>
+        bool m_listingInProgress = false;
         
         /// <summary>
         /// In-progress operation.
@@ -175,15 +180,21 @@
                 IMetadata[] newItems = await PlaceholderItem.FilterMetadataAsync(
                    engine, m_path, aChildrenBlock, OperationType.CfTransferPlaceholders, linkedToken);
 
-                // The children list keeps growing across calls and is not cleared here, not even
-                // when position resets.
+                // A new listing starts with an empty children list, so the children of a listing
+                // that already reached its total do not leak into this one. Within one listing
+                // the list keeps growing across calls.
+                if (!m_listingInProgress)
+                {
+                    GetChildren().Clear();
+                    m_listingInProgress = true;
+                }
                 GetChildren().AddRange(newItems);
 
                 var localfso = Directory.EnumerateFileSystemEntries(m_path, StringTable.DecodedText153());
                 // The folder is checked before this block's placeholders are transferred, so
                 // isEmptyFolder describes the folder as it was before this call.
                 SetIsEmptyFolder(!localfso.Any());
-                // The children of every block so far, so that a later block keeps an earlier one's placeholders.
+                // The children of every block of this listing so far, so that a later block keeps an earlier one's placeholders.
                 await IncomingPoolingSync.SetDeleteFilter(localfso, GetChildren(), engine, engine.Logger, cancellationToken);
 
                 m_skippedCount = m_skippedCount + (aChildrenBlock.Length - newItems.Length);
@@ -263,14 +274,15 @@
                     PlaceholderFolder.FreeMarshaledArray(stringHandles, engine.Logger);
                 }
 
-                // After the total is reached, both counters reset so the same context can list the
-                // folder again from the start; blocks of 4 and 6 with total 10 reset after the
-                // second.
+                // After the total is reached, both counters reset and the listing ends, so the same
+                // context can list the folder again from the start with an empty children list;
+                // blocks of 4 and 6 with total 10 reset after the second.
                 position = position + aChildrenBlock.Length;
                 if (position >= childrenTotalCount)
                 {
                     m_skippedCount = 0;
                     position = 0;
+                    m_listingInProgress = false;
                 }
 
                 // This also runs when an exception was caught or the progress handler failed. It
